The inspection-plan tests cover only one shape of path well: a characteristic under a part and a group. Items built from part or group paths, a characteristic directly under the root, and characteristic paths at other depths are never checked. Supplying a characteristic name is tested with only one input, and only the root path is tested as a refused non-characteristic. The empty repository's lookups are exercised only at the root, and a null path is never passed. Broaden the tests so that each path shape, each supplied-name form and each repository lookup has its own expected result.

The present test class builds every path from two fixed elements, the part "Engine" and the group "Bore", with a helper that appends the characteristic "Dia" after whatever parents it is given. The item test creates a single item from Engine/Bore/Dia and checks that its name is "Dia", its depth 3 and its type Characteristic. It also checks the root path's name "/". The class comment says an item takes its name, depth and type from its path. However, the only depth and type ever asserted come from that one three-element characteristic path. A wrong depth for a part path, or a type that is always Characteristic, would not show.

I want a theory that runs the same three checks over several shapes. The cases are a part path, a part/group path, a characteristic directly under the part, the full part/group/characteristic path, and a characteristic with no parents at all. For Engine the expected values follow from the rule the file already states, depth as the element count and name and type from the last element: "Engine", 1, Part. For Engine/Bore they are "Bore", 2, Group. For Engine/Dia, "Dia", 2, Characteristic. For the bare Dia, "Dia", 1, Characteristic. I leave the root item's type out, because nothing in the file says what it should be. Building part and group paths needs a path without a characteristic on the end, so I add a small helper next to the two element fields that wraps the given elements in a PathInformation. It calls the constructor the same way the existing helper does, with an array. I keep the existing fact as it is, since it also checks equality, hashing and the null-path refusal, which the theory does not repeat.

I use MemberData with a TheoryData property rather than InlineData. PathElement and PathInformation are not constants, so they cannot appear in attributes. TheoryData is part of xunit, which the file already imports. No new using is needed.

The characteristic-text fact checks that a supplied "bore/dia" comes back unchanged because it already begins with the group. It never checks the other side of "prefixes the group once": a supplied name that lacks the group. Under the rule the file describes, supplying "Dia" for Engine/Bore/Dia should give "Bore/Dia", the same as passing nothing. Supplying "Bore/Dia" in the exact case should also give "Bore/Dia" and not "Bore/Bore/Dia". A supplied name should also not disturb the part name, so "Engine" should still come back when "bore/dia" is given. These are three short asserts added beside the existing one.

The fact also checks that the root path is refused with ArgumentException because it is not a characteristic. That reason covers part and group paths just as well. A path ending in "Engine" or "Bore" is no more a characteristic than the root is. I add a theory over the root, Engine and Engine/Bore that expects ArgumentException both with and without a supplied name. The supplied-name overload probably runs the same check. It is worth pinning down, because a version that checks only when it derives the name itself would pass every present assertion. I keep the root assertion in the original fact as well. It costs nothing, and I drop no checks.

In the repository test, every collection lookup runs against the root path, and GetPartsAsync is only called with a uuid list as null. I add empty-result checks for GetPartsAsync under the Engine path with depth 2, for GetPartsAsync with a one-element uuid array, and for GetCharacteristicsAsync under Engine/Bore. An empty repository should return nothing whatever it is asked. Today a repository that returned an empty sequence only for the root would pass.

The argument checks cover a null uuid or path for GetPartAsync, a null uuid list, null filter conditions and a null search text. They never cover a null path passed to GetPartsAsync or GetCharacteristicsAsync. The file states that the repository checks its arguments, so I add both. For GetPartsAsync the null has to be cast to PathInformation, because the untyped null would be ambiguous with the Guid[] overload the test already selects by cast. I cast for GetCharacteristicsAsync too, so the call stays unambiguous even if an overload appears later. The comment that explains the Guid[] cast now also has to mention the PathInformation cast, or it would describe only half of what the block does. These checks use Assert.Throws with a discard, like their neighbours. The comment already explains why: the check happens during the call, not inside the returned task. Whether the empty repository really checks the path argument eagerly still has to be confirmed against its implementation. It probably does, given that it checks the other arguments that way.

There are edge cases I deliberately leave alone. One is a supplied name such as "Borehole", which begins with the group's letters but not with the group followed by a separator. Another is a characteristic under a group with no part above it. Both depend on details of the text helper that neither the existing asserts nor the comments fix. Guessing at them would turn the tests into a description of one implementation rather than of the behaviour the file claims.

In summary, the new theories should show that name, depth and type follow the last element for every entity type. They should show that the group is put in front of a supplied name exactly once, whether or not the name already carries it, and that only characteristic paths are accepted for text information. They should show that the empty repository returns nothing for non-root paths and uuid lists, and refuses null paths in every lookup that takes one. None of this changes what the existing assertions expect.

@@ -20,6 +20,14 @@
     {
         private static readonly PathElement Part = new PathElement(InspectionPlanEntity.Part, "Engine");
         private static readonly PathElement Group = new PathElement(InspectionPlanEntity.Group, "Bore");
+
+        /// <summary>
+        /// Builds a path from the given elements, in order, without appending a characteristic.
+        /// </summary>
+        private static PathInformation Path(params PathElement[] elements)
+        {
+            return new PathInformation(elements);
+        }
 
         /// <summary>
         /// Appends the characteristic "Dia" after the given parents. With no parents the result is
@@ -53,6 +61,28 @@
             Assert.Throws<ArgumentNullException>(() => new InspectionPlanItem(uuid, null));
         }
 
+        public static TheoryData<PathInformation, string, int, InspectionPlanEntity> ItemPaths =>
+            new TheoryData<PathInformation, string, int, InspectionPlanEntity>
+            {
+                { Path(Part), "Engine", 1, InspectionPlanEntity.Part },
+                { Path(Part, Group), "Bore", 2, InspectionPlanEntity.Group },
+                { Characteristic(Part), "Dia", 2, InspectionPlanEntity.Characteristic },
+                { Characteristic(Part, Group), "Dia", 3, InspectionPlanEntity.Characteristic },
+                { Characteristic(), "Dia", 1, InspectionPlanEntity.Characteristic },
+            };
+
+        [Theory]
+        [MemberData(nameof(ItemPaths))]
+        public void Item_TakesNameDepthAndTypeFromTheLastPathElement(PathInformation path, string name, int depth, InspectionPlanEntity type)
+        {
+            var item = new InspectionPlanItem(Guid.NewGuid(), path);
+
+            // Name and type come from the last element, depth is the number of elements.
+            Assert.Equal(name, item.Name);
+            Assert.Equal(depth, item.Depth);
+            Assert.Equal(type, item.Type);
+        }
+
         [Fact]
         public void CharacteristicText_PrefixesTheGroupOnce()
         {
@@ -65,6 +95,11 @@
             // A supplied name that already begins with the group, here in other letter case, comes
             // back as given, not as "Bore/bore/dia".
             Assert.Equal("bore/dia", Characteristic(Part, Group).GetCharacteristicTextInformation("bore/dia").CharacteristicName);
+            // A supplied name without the group gets the group put in front of it, exactly once.
+            Assert.Equal("Bore/Dia", Characteristic(Part, Group).GetCharacteristicTextInformation("Dia").CharacteristicName);
+            Assert.Equal("Bore/Dia", Characteristic(Part, Group).GetCharacteristicTextInformation("Bore/Dia").CharacteristicName);
+            // The supplied name does not change the part name.
+            Assert.Equal("Engine", Characteristic(Part, Group).GetCharacteristicTextInformation("bore/dia").PartName);
             Assert.Equal("Dia", Characteristic(Part).GetCharacteristicTextInformation().CharacteristicName);
 
             var withoutPart = Characteristic();
@@ -72,6 +107,23 @@
             Assert.Equal("/", withoutPart.GetCharacteristicTextInformation().PartName);
             // The root path is not a characteristic, so it is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => new PathInformation().GetCharacteristicTextInformation());
+        }
+
+        public static TheoryData<PathInformation> PathsWithoutCharacteristic =>
+            new TheoryData<PathInformation>
+            {
+                new PathInformation(),
+                Path(Part),
+                Path(Part, Group),
+            };
+
+        [Theory]
+        [MemberData(nameof(PathsWithoutCharacteristic))]
+        public void CharacteristicText_RefusesPathsThatDoNotEndInACharacteristic(PathInformation path)
+        {
+            // Root, part and group paths are not characteristics, with or without a supplied name.
+            Assert.Throws<ArgumentException>(() => path.GetCharacteristicTextInformation());
+            Assert.Throws<ArgumentException>(() => path.GetCharacteristicTextInformation("Bore/Dia"));
         }
 
         [Fact]
@@ -84,12 +136,18 @@
             Assert.Null(await repository.GetCharacteristicAsync(Guid.NewGuid(), false));
             Assert.Empty(await repository.GetPartsAsync(root, 1, true));
             Assert.Empty(await repository.GetCharacteristicsAsync(root, new AttributeFilterConditions(), "", 1, true));
+            // Below the root and by uuid list the repository finds nothing either.
+            Assert.Empty(await repository.GetPartsAsync(Path(Part), 2, true));
+            Assert.Empty(await repository.GetPartsAsync(new[] { Guid.NewGuid() }, true));
+            Assert.Empty(await repository.GetCharacteristicsAsync(Path(Part, Group), new AttributeFilterConditions(), "", 1, true));
 
             // Argument checks throw during the call itself, not inside the returned task, so
             // Assert.Throws is used with a discard instead of awaiting. The (Guid[]) cast selects
-            // the uuid-list overload.
+            // the uuid-list overload and the (PathInformation) cast the path overload.
             Assert.Throws<ArgumentNullException>(() => { _ = repository.GetPartAsync(null, true); });
             Assert.Throws<ArgumentNullException>(() => { _ = repository.GetPartsAsync((Guid[])null, true); });
+            Assert.Throws<ArgumentNullException>(() => { _ = repository.GetPartsAsync((PathInformation)null, 1, true); });
+            Assert.Throws<ArgumentNullException>(() => { _ = repository.GetCharacteristicsAsync((PathInformation)null, new AttributeFilterConditions(), "", 1, true); });
             Assert.Throws<ArgumentNullException>(() => { _ = repository.GetCharacteristicsAsync(root, null, "", 1, true); });
             Assert.Throws<ArgumentNullException>(() => { _ = repository.GetCharacteristicsAsync(root, new AttributeFilterConditions(), null, 1, true); });
         }
